Jumping feels unforgiving. A tap made a moment before the runner lands, after both jumps are spent, is dropped without effect. The `canFallJump` setting exists in the inspector but changes nothing: running off a cloud always leaves every jump available for the whole fall.

Wanted:
- A press with no jumps left is remembered for a short, tunable time and fires on touchdown.
- When `canFallJump` is off, the ground jump after running off a ledge is kept only for a short, tunable grace period, then lost.
- With `canFallJump` on (the default), ledge behaviour stays as it is today.

Jump eligibility today rests on one counter. `Jump` returns at once when `jumpNo >= maxJumps`. `HasLanded` is the only place that resets `jumpNo` to zero, through `ResetJumping`, apart from a respawn. A press on a frame where both jumps are spent is simply lost. On a fast runner, the last cloud often arrives a few frames after the player has already tapped for the next jump. Those taps vanish, and the runner then sits on the cloud and runs off the end. That is the "unforgiving" feel.

The second gap is `canFallJump`. It is a public, serialized bool that defaults to true, but nothing reads it.

Walking off a ledge goes like this:
- `GroundCheck` finds no hit.
- It fires the "Falling" trigger because `IsGrounded` was still true.
- It sets `IsGrounded` to false.
- `jumpNo` stays at zero, so the runner keeps both jumps for the rest of the fall.

A designer who unticks the box expecting a stricter stage gets no difference at all.

I want both gaps addressed in one place, because both are about when a press is allowed to turn into a jump. I am adding two tunables, `coyoteTime` and `jumpBufferTime`, under a new "Jump Assist" header together with `canFallJump`. I am also adding a small piece of per-frame bookkeeping that ages both windows.

I keep the `canFallJump` name and its default of true. Scenes and prefabs may already store a value for it, and the scene setup code adds this component and writes other public fields by name.

For buffering, the natural hook is the existing early return in `Jump`. Instead of returning silently, it records that a press is pending and when it expires, using `Time.time` plus `jumpBufferTime`. A `jumpBufferTime` of zero or less records nothing, which restores today's behaviour exactly. A second press while one is pending only pushes the expiry out.

The pending press is consumed at the very end of `HasLanded`, after `IsGrounded = true` and the gravity reset. The order matters. `HasLanded` sets the "Grounded" bool, the "HitGround" trigger and `gravityScale = upGravity`; `Jump` would otherwise have its own say on the bool and the gravity. If the buffered jump ran before those lines, `IsGrounded` would end up true with the runner already rising, and the next `GroundCheck` would skip its rays because `isJumping && !hasReachedApex`. The runner would then never be marked airborne for that jump.

Running the jump last also covers the other landing path. `OnCloudCollision` calls `HasLanded` directly, so buffering there catches landings outside `GroundCheck` too.

I considered two alternatives for buffering:
- Ticking a countdown with `Time.deltaTime` in `Update`.
- Checking the buffer inside `GroundCheck` itself.

I rejected both. `Update` returns early while `isRunning` is false, so a countdown there would freeze, while `Time.time` stays correct across that. Putting the check in `GroundCheck` would miss the `OnCloudCollision` path. So `HasLanded` compares `Time.time <= jumpBufferedUntil` itself, and the per-frame step only drops an expired press so the debug readout stays honest.

For the ledge case, `GroundCheck` already has the exact moment the runner leaves the ground without jumping: the `if (IsGrounded)` branch that fires "Falling". A jump never reaches that branch, because `Jump` sets `IsGrounded = false` itself. I still guard it with `!isJumping`. In that branch I open a coyote window by storing `Time.time`.

Each frame, after `CheckIfGrounded`, the new step closes the window once `Time.time - leftLedgeTime >= coyoteTime`. If `canFallJump` is false and `jumpNo` is still zero at that point, it raises `jumpNo` to one. The ground jump is gone and only the mid-air jumps remain. With the default of true, closing the window changes nothing, so ledge behaviour is exactly as today.

I chose raising `jumpNo` over a separate "can jump" flag because `Jump` already reasons purely in terms of `jumpNo` against `maxJumps`. A flag would need a second condition that has to stay in step with it. With `maxJumps` of 1 and `canFallJump` off, raising the count means no jump at all after the window. That is the strict reading a designer would expect, and a press made then still buffers for the next landing.

Several other places have to agree with the new state:
- A jump taken inside the coyote window closes it, so `Jump` clears the ledge flag and any pending press when it actually fires.
- `HasLanded` closes the ledge window.
- `RespawnCharacter` clears both windows next to its `ResetJumping` call. A press made while tumbling off-screen should not fire the instant the runner reappears at the top, and its comment is updated to say so.
- `DashDown` drops a pending press, because dashing down is a clear request to descend. A jump firing on the landing that follows would fight the player.

I add properties in the file's long-form style:
- `CoyoteTime` and `JumpBufferTime` setters clamp to zero, so code like the tutorial scripts can tune them the way they call `SetMovementData`.
- `HasBufferedJump` is read-only.

The debug panel gains the used jump count, the pending press and the open ledge window, which is how I would verify all this in the editor. The header comment is rewritten to describe the new flow.

Example one. Take `maxJumps` 2 and `jumpBufferTime` 0.15. The runner has jumped twice and the player taps at t = 5.00.
- Today `jumpNo` is 2 and the tap does nothing. Landing at t = 5.10 leaves the runner on the ground with `jumpNo` 0.
- Under the new lines the tap records an expiry of 5.15. `HasLanded` at 5.10 sees 5.10 <= 5.15 and calls `Jump`, so the runner leaves at once with `jumpNo` 1, one air jump in hand, and "Grounded" false after `CheckIfGrounded`.
- If the landing comes at 5.20 instead, the per-frame step has already dropped the press after 5.15, and nothing fires.

Example two. Take `canFallJump` false and `coyoteTime` 0.1, with the runner walking off a cloud at t = 2.00.
- A tap at 2.05 still counts as the ground jump: `jumpNo` goes 0 to 1 and one air jump remains.
- With no tap, the window closes on the first frame at or after 2.10, and `jumpNo` becomes 1. A tap at 2.30 then spends the only remaining jump, and a further tap buffers.
- Today, with the same settings, the runner can tap twice at any point of that fall.

Jumps fired from the buffer go through the normal `Jump` path. That means they play the sound, call `DoParticles` and bump `timesJumped` like any other jump, which seems correct for the end-of-game stats.

One risk is the game test's model, which predicts landings from `JumpForce`, `MoveSpeed` and its own jump count. Its planner only jumps while it believes jumps remain, so it should probably never hit the buffered path. That still has to be checked.

A test should pin down five cases:
- A spent press followed by a landing inside the window jumps, and one outside it does not.
- `jumpBufferTime` 0 never buffers.
- `DashDown` and a respawn both discard a pending press.
- With `canFallJump` false, `jumpNo` is 1 after `coyoteTime` has passed since running off a ledge.
- With `canFallJump` true, `jumpNo` stays 0 through the whole fall.

@@ -1,11 +1,13 @@
 /*
  * Drives the runner's physics. While running, each frame it handles a drop below the screen,
- * updates the falling and apex state, probes for ground, then sets horizontal velocity to
- * moveSpeed. A jump is counted against maxJumps, switches to upGravity and adds jumpForce. Gravity
- * switches to downGravity at the apex, or to double that on DashDown. HasLanded, called from
- * GroundCheck or OnCloudCollision, resets the jump count and gravity. moveSpeed and jumpForce are
- * static, so stage settings apply to every instance. Animator parameters are updated as each state
- * changes.
+ * updates the falling and apex state, probes for ground, ages the jump assist windows, then sets
+ * horizontal velocity to moveSpeed. A jump is counted against maxJumps, switches to upGravity and
+ * adds jumpForce. A press with no jumps left is held for jumpBufferTime and fires on landing.
+ * Walking off a ledge keeps the ground jump for coyoteTime; after that it is kept only if
+ * canFallJump is set. Gravity switches to downGravity at the apex, or to double that on DashDown,
+ * which also drops a held press. HasLanded, called from GroundCheck or OnCloudCollision, resets
+ * the jump count and gravity. moveSpeed and jumpForce are static, so stage settings apply to every
+ * instance. Animator parameters are updated as each state changes.
  */
 using UnityEngine;
 
@@ -133,6 +135,40 @@
         }
     }
 
+    public float CoyoteTime
+    {
+        get
+        {
+            return coyoteTime;
+        }
+
+        set
+        {
+            coyoteTime = Mathf.Max(0, value);
+        }
+    }
+
+    public float JumpBufferTime
+    {
+        get
+        {
+            return jumpBufferTime;
+        }
+
+        set
+        {
+            jumpBufferTime = Mathf.Max(0, value);
+        }
+    }
+
+    public bool HasBufferedJump
+    {
+        get
+        {
+            return hasBufferedJump;
+        }
+    }
+
     [Header("Debug")]
     public bool isDebug;
 
@@ -146,7 +182,20 @@
     RaycastHit2D hit;
     public LayerMask groundMask;
 
+    [Header("Jump Assist")]
+    [Tooltip("If off, the ground jump is lost once the coyote window after leaving a ledge ends.")]
     public bool canFallJump = true;
+
+    [Tooltip("Seconds after walking off a ledge during which the ground jump is still kept.")]
+    [SerializeField] private float coyoteTime = 0.1f;
+
+    [Tooltip("Seconds a press with no jumps left is held, firing if the runner lands in time. 0 disables.")]
+    [SerializeField] private float jumpBufferTime = 0.15f;
+
+    bool hasLeftLedge;
+    float leftLedgeTime;
+    bool hasBufferedJump;
+    float jumpBufferedUntil;
 
     Vector2 newVelocity = Vector2.zero;
 
@@ -204,6 +253,8 @@
 
         CheckIfGrounded();
 
+        UpdateJumpWindows();
+
         Move();
 
     }
@@ -211,11 +262,15 @@
     void RespawnCharacter()
     {
         // A respawn uses up the second chance and puts the runner at the top edge with zero
-        // velocity and a fresh jump count.
+        // velocity and a fresh jump count. A press held from the fall and an open coyote window
+        // are dropped, so the runner does not jump the moment it reappears.
         Character.hasSecondChance = false;
         _transform.position = new Vector2(_transform.position.x, Camera.main.orthographicSize);
 
         ResetJumping();
+
+        hasBufferedJump = false;
+        hasLeftLedge = false;
 
         _rigidbody2D.gravityScale = upGravity;
         _rigidbody2D.velocity = Vector2.zero;
@@ -256,11 +311,18 @@
     {
 
         // jumpNo counts jumps since the last landing. With maxJumps 2, a third press before
-        // landing does nothing.
+        // landing does not jump at once; it is held for jumpBufferTime and fires on landing if
+        // the runner touches down in time.
         if (jumpNo >= maxJumps)
         {
-            return;
-        }
+            BufferJump();
+            return;
+        }
+
+        // A jump taken inside the coyote window uses the ground jump, so the window is closed,
+        // and any held press is spent by this jump.
+        hasLeftLedge = false;
+        hasBufferedJump = false;
 
         jumpNo += 1;
 
@@ -285,6 +347,47 @@
         
         if (GameController._instance)
             GameController.endData.timesJumped += 1;
+    }
+
+    void BufferJump()
+    {
+        // A buffer time of zero or less keeps the old behaviour: the press is ignored. A second
+        // press while one is held only pushes the expiry out.
+        if (jumpBufferTime <= 0)
+        {
+            return;
+        }
+
+        hasBufferedJump = true;
+        jumpBufferedUntil = Time.time + jumpBufferTime;
+    }
+
+    void UpdateJumpWindows()
+    {
+        // An expired press is dropped here; HasLanded also checks the time itself, so a landing
+        // reported outside Update cannot fire a stale press.
+        if (hasBufferedJump && Time.time > jumpBufferedUntil)
+        {
+            hasBufferedJump = false;
+        }
+
+        if (!hasLeftLedge)
+        {
+            return;
+        }
+
+        // Once the coyote window is over, a runner that may not jump from a fall gives up the
+        // ground jump, leaving only the mid-air jumps. For example, with maxJumps 2 one jump is
+        // left. With canFallJump set, closing the window changes nothing.
+        if (Time.time - leftLedgeTime >= coyoteTime)
+        {
+            hasLeftLedge = false;
+
+            if (!canFallJump && jumpNo == 0)
+            {
+                jumpNo = 1;
+            }
+        }
     }
 
     void CheckForApex()
@@ -341,8 +444,10 @@
     public void DashDown()
     {
         // Marking the apex stops CheckForApex from replacing the dash gravity. Upward velocity is
-        // cut, and gravity doubles; for example, 3 becomes 6.
+        // cut, and gravity doubles; for example, 3 becomes 6. A dash asks to descend, so a held
+        // jump press is dropped rather than fired on the landing that follows.
         hasReachedApex = true;
+        hasBufferedJump = false;
 
         if (_rigidbody2D.velocity.y > 0)
         {
@@ -362,6 +467,17 @@
         hasReachedApex = false;
         _rigidbody2D.gravityScale = upGravity;
         IsGrounded = true;
+        hasLeftLedge = false;
+
+        // A press held from the air fires last, after the landing state is set, so the jump
+        // starts from the ground with a fresh count and its own gravity and animator state.
+        bool fireBufferedJump = hasBufferedJump && Time.time <= jumpBufferedUntil;
+        hasBufferedJump = false;
+
+        if (fireBufferedJump)
+        {
+            Jump();
+        }
     }
 
     void ResetJumping()
@@ -418,10 +534,17 @@
             return true;
         }
 
-        // Falling is triggered only on the frame the runner leaves the ground.
+        // Falling is triggered only on the frame the runner leaves the ground. Leaving it without
+        // a jump, such as running off the end of a cloud, also opens the coyote window.
         if (IsGrounded)
         {
             _animator.SetTrigger("Falling");
+
+            if (!isJumping)
+            {
+                hasLeftLedge = true;
+                leftLedgeTime = Time.time;
+            }
         }
 
         IsGrounded = false;
@@ -465,6 +588,9 @@
         Label("Falling: " + IsFalling.ToString());
         Label("Jumping: " + IsJumping.ToString());
         Label("Reached Apex: " + hasReachedApex.ToString());
+        Label("Jumps Used: " + jumpNo.ToString() + "/" + maxJumps.ToString());
+        Label("Buffered Jump: " + hasBufferedJump.ToString());
+        Label("Coyote Window: " + hasLeftLedge.ToString());
         GUILayout.EndVertical();
     }
 
